When a command property names no method explicitly, the build looks for a matching member on the declaring type, first under the plain name and then under the "Async" one. That lookup does more work than it needs to: a command backed by an async method walks the member list twice and builds the same "Async" string again for every member it checks. This cost falls on every such command at build time and grows with the size of the view model. Make the lookup cheaper, with the same method chosen and the same error reported as today.

The lookup takes all members of the declaring type, instance and static, public and non-public, and asks two questions of that array. The first FirstOrDefault looks for a member whose name equals ExecuteMethod. Only if that finds nothing does a second FirstOrDefault look for ExecuteMethod plus "Async". If both come back empty, MYXAM001 is written and the method returns before the base step.

There are two sources of waste. The array is walked a second time whenever the plain name is absent, which is the normal case for an async command and not a rare one. Worse, the concatenation sits inside the second lambda, so a new string is allocated for each member tested, although its value never changes during the scan. Both lambdas also read the ExecuteMethod property again for every member. View models tend to have many members, since accessors, backing fields and inherited members all count under those binding flags, so the cost rises with exactly the types that carry the most commands.

Take a property SaveCommand, where ExecuteMethod holds "Save", on a type with five members of which the fourth is SaveAsync and none is Save. Today the first scan reads five names and fails, then the second reads four and builds "SaveAsync" four times: nine name reads and four concatenations. With a single pass it is five reads and one concatenation, and ExecuteMethod still ends up as "SaveAsync". If neither name exists, today's ten reads and five concatenations become five and one, and the error still quotes "Save".

The answer is one loop that compares each member against both names, with the "Async" name built once up front. The subtle part is precedence. The plain name wins today even when the async member comes earlier in the array, so the loop cannot stop at the first match of either kind. It returns at once on the plain name, but on the async name it only remembers the hit and keeps going. Only when the whole array has been seen without a plain match does the async name count.

I considered asking reflection for each name directly with GetMember instead of fetching everything. That would change how the declaring type is queried at build time, and I would have to check that the type object supplied there supports it in the same way. GetMembers is already relied on here, so I keep it and improve only what happens to its result. A HashSet of names is no better: filling it costs a full pass plus hashing, for just two lookups.

One case gets marginally dearer. When the plain method exists, today's code never builds the async name, and the new loop builds it once before starting. That is a single short string per command, and deferring it would complicate the loop for nothing. The number of names read in that case is unchanged, since both versions stop at the first plain match.

The state around the lookup has to stay as it is. ExecuteMethod keeps the plain name until a result is known, because the error text quotes it, so the helper returns null on failure and leaves the property alone. On success the property is assigned the resolved name, which for a plain match is the value it already has. The comparison remains the ordinary string equality, so case still matters, and any kind of member still counts. The System.Linq import served the two FirstOrDefault calls; it can go with them, and the compiler will confirm that nothing else needs it.

DualBeamViewModel carries this attribute on commands such as StartOptimizeOnceCommand, so its binding must come out the same as before. A test should pin down four member sets: only Save, only SaveAsync, both with SaveAsync listed first, and neither. The third matters most, because a loop that returned on the first hit of either name would pass the other three and quietly bind the wrong method.

@@ -11,7 +11,6 @@
 using PostSharp.Reflection;
 using PostSharp.Serialization;
 using System;
-using System.Linq;
 using System.Reflection;
 
 /// <summary>
@@ -45,24 +44,46 @@
                 // or instance and of any access level.
                 MemberInfo[]    aDeclarationsOnType     = targetLocation.DeclaringType.GetMembers(  BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic );
 
-                if(  aDeclarationsOnType.FirstOrDefault( d => d.Name == this.ExecuteMethod ) == null )
+                string          aResolvedMethod         = FindExecuteMethodName( aDeclarationsOnType, this.ExecuteMethod );
+
+                if( aResolvedMethod == null )
                 {
-                    // The plain name wins when both exist, so "SaveAsync" is used only if no
-                    // "Save" member is found.
-                    if( aDeclarationsOnType.FirstOrDefault( d => d.Name == this.ExecuteMethod + "Async" ) == null )
-                    {
-                        Message.Write( MessageLocation.Of( targetLocation ), SeverityType.Error,  "MYXAM001", "\"" + this.ExecuteMethod + "\" method not found on type \"" + targetLocation.DeclaringType.FullName + "\", required for command \"" + targetLocation.Name + "\" implementation." );
-                        return;
-                    }
+                    Message.Write( MessageLocation.Of( targetLocation ), SeverityType.Error,  "MYXAM001", "\"" + this.ExecuteMethod + "\" method not found on type \"" + targetLocation.DeclaringType.FullName + "\", required for command \"" + targetLocation.Name + "\" implementation." );
+                    return;
+                }
 
-                    // With no error, this reassignment leaves ExecuteMethod holding the "Async"
-                    // name for the base step.
-                    this.ExecuteMethod = this.ExecuteMethod + "Async";
-                }
+                // Leaves ExecuteMethod holding the plain or the "Async" name for the base step.
+                this.ExecuteMethod = aResolvedMethod;
             }
 
             // Reached only when the checks passed, so the base gets the resolved ExecuteMethod.
             base.CompileTimeInitialize( targetLocation, aspectInfo );
+        }
+
+        /// <summary>
+        /// Looks for the plain method name and its "Async" variant in one pass over the members.
+        /// </summary>
+        /// <param name="members"></param>
+        /// <param name="methodName"></param>
+        /// <returns>The name that was found, or null when neither exists.</returns>
+        private static string FindExecuteMethodName( MemberInfo[] members, string methodName )
+        {
+            string  aAsyncMethodName    = methodName + "Async";
+            bool    aAsyncFound         = false;
+
+            foreach( MemberInfo aMember in members )
+            {
+                string  aName   = aMember.Name;
+
+                if( aName == methodName )
+                    return methodName;
+
+                // The plain name wins when both exist, so the scan goes on after an "Async" match.
+                if( aName == aAsyncMethodName )
+                    aAsyncFound = true;
+            }
+
+            return aAsyncFound ? aAsyncMethodName : null;
         }
 
         #region (De)Serialization
